The road is always endless: parts keep being laid ahead of the player for as long as the pool can supply them. There is no way to make a run with a fixed length, such as a level that stops after a set number of parts with a finish at the end. We want an optional road length, set on the controller, after which no more parts are laid. Other code needs to know where the road ends and how far the player still has to go. Leaving the length unset must keep today's endless behaviour exactly.

Today the controller has one way to lay a part, LayNextPart, and two loops that call it. Restart keeps calling it while nextIndex is at most partsAhead. Update keeps calling it while nextIndex is at most PlayerPartIndex + partsAhead. Both loops also stop as soon as LayNextPart returns false. At present that happens only when ObjectsPool.Push returns null, meaning the pool has run dry. Nothing in the controller ever decides that the road is complete, so the only end a road can have is the accidental one of an exhausted pool.

The gap is a missing option. A level designer cannot say "this run is forty parts long". Once the last part is on the ground, nothing tells other code where to put a finish or whether the player is standing on it. The class already knows everything needed. It hands out indices in order through nextIndex, and after each part it works out exactly where the next one would go, in nextPosition and nextRotation. So a finite road fits naturally into this class rather than into a caller.

I add a public int roadLength next to partsAhead and partsBehind, so it is set in the inspector like the other two. Its default is 0, and any value of zero or less means endless. That choice matters: every scene and test that does not touch the new field keeps laying parts exactly as it does now. With a positive value, the parts get indices 0 through roadLength - 1 and no others.

The stop belongs at the top of LayNextPart. It goes before the ObjectsPool.Push call, not in the two loops, so a finished road never takes a part out of the pool only to waste it. Both loops already treat a false return as "stop for now", so they need no change. Restart stops early when the road is shorter than partsAhead + 1. Update keeps evaluating its condition each frame, and each time LayNextPart returns false at once, which costs nothing. The alternative is to fold roadLength into the loop conditions. That would spread the rule across two places that could drift apart, and LayNextPart is also the one place that knows when the last part has just been laid.

For the query side I add four read-only members. IsFinite is simply roadLength > 0. IsEndLaid is true when IsFinite holds and nextIndex >= roadLength, which is the same test LayNextPart uses to refuse. IsPlayerOnLastPart compares PlayerPartIndex with roadLength - 1. PartsLeft gives the number of parts between the player's part and the last one: 0 on the last part, and -1 for an endless road, so a caller can tell "endless" from "arrived" without a second check.

The end pose is recorded at the moment the last part goes down. Right after nextIndex++ and the update of nextPosition and nextRotation, I check IsEndLaid again. If it has just become true, nextPosition is precisely the far edge of the last part, because it is t.position plus t.rotation times the part length. That becomes EndPosition. For EndRotation I take t.rotation, the last part's own facing. I deliberately avoid nextRotation, which already includes the last part's curvature and describes how a part that will never exist would be turned. A finish gate belongs square to the last part, not to a phantom one.

Restart resets EndPosition and EndRotation to the transform's pose before laying starts, so values from the previous run do not linger. The loop that follows sets them again if the new road is short enough to be laid completely in one go. Otherwise Update sets them later, once the player has advanced far enough for the last index to come within partsAhead. The docs state that EndPosition and EndRotation mean something only once IsEndLaid is true.

Example one: roadLength is 0 and partsAhead is 30. IsEndLaid is always false, the new guard never fires, and Restart lays indices 0 through 30 just as before. PartsLeft is -1 and IsPlayerOnLastPart is false whatever the player does.

Example two: roadLength is 10 and partsAhead is 30. Today Restart would lay indices 0 through 30. With the option, LayNextPart lays 0 through 9. When laying index 9, nextIndex becomes 10, IsEndLaid turns true, and EndPosition is recorded. The next call returns false before touching the pool, and Restart's loop ends with ten parts. With zero curvature on every part, EndPosition is the transform position plus the transform rotation applied to ten part lengths forward. At the start PartsLeft is 9. When the player reaches part 9, PartsLeft is 0 and IsPlayerOnLastPart is true. Parts with an index below 9 - partsBehind are still given back by the Update trimming loop as before, so the last few parts stay under the player.

There are a few edge cases. With roadLength 1 the player starts on the last part. PartsLeft then clamps to 0 through Mathf.Max, and it would also clamp if PlayerPartIndex somehow ran past the end. If roadLength is raised mid-run, IsEndLaid becomes false again and laying simply resumes. If it is lowered below nextIndex, the parts already laid stay and EndPosition is stale. I document that roadLength is meant to be set before Restart rather than handle that case. The pool can still run dry before the end, just as today. In that case IsEndLaid stays false and laying continues when parts come back, which is the existing behaviour.

No caller changes. PlayerPartIndex, partsAhead and Instance keep their meaning. BuildingsController may keep planning blocks beyond the last index, which is probably harmless because nothing asks for those indices. GameController.Restart still calls Restart the same way. The class summary currently says parts are kept partsAhead beyond the player, so it gains a sentence about the optional end. The LayNextPart summary gains one about its new reason to return false.

A test should set roadLength to a small number, restart, and check four things. Exactly that many parts exist, the part counted last has index roadLength - 1, and IsEndLaid is true. EndPosition equals the transform position plus the summed part lengths on a straight road. The test should then move the player to the last part and check that PartsLeft is 0 and IsPlayerOnLastPart is true. A second case with roadLength 0 should confirm that partsAhead + 1 parts are laid and PartsLeft is -1.

@@ -5,6 +5,8 @@
 /// Lays the road: TerrainPart copies from ObjectsPool chained end to end from this object's
 /// transform, kept partsAhead parts beyond the player's part and given back to the pool once they
 /// are more than partsBehind parts behind it. The transform's height is the ground.
+/// The road is endless unless roadLength is positive; then it ends after that many parts, and
+/// EndPosition and EndRotation tell where once the last one is laid.
 /// </summary>
 public class TerrainController : MonoBehaviour
 {
@@ -15,12 +17,49 @@
 	public int partsAhead = 30;
 	public int partsBehind = 3;
 
+	/// <summary>
+	/// Number of parts in the whole road, indices 0 to roadLength - 1. Zero or less keeps the road
+	/// endless. Meant to be set before Restart.
+	/// </summary>
+	public int roadLength = 0;
+
 	public static TerrainController Instance { get; private set; }
 
 	/// <summary>
 	/// Index of the part the player is on, as PersonController last found it.
 	/// </summary>
 	public int PlayerPartIndex { get; private set; }
+
+	/// <summary>
+	/// Whether the road has an end, i.e. roadLength is positive.
+	/// </summary>
+	public bool IsFinite { get { return roadLength > 0; } }
+
+	/// <summary>
+	/// True once the last part of a finite road has been laid; never true for an endless road.
+	/// </summary>
+	public bool IsEndLaid { get { return IsFinite && nextIndex >= roadLength; } }
+
+	/// <summary>
+	/// True while the player is on the last part of a finite road.
+	/// </summary>
+	public bool IsPlayerOnLastPart { get { return IsFinite && PlayerPartIndex >= roadLength - 1; } }
+
+	/// <summary>
+	/// Parts between the player's part and the last one of a finite road (0 on the last part);
+	/// -1 for an endless road.
+	/// </summary>
+	public int PartsLeft { get { return IsFinite ? Mathf.Max(0, roadLength - 1 - PlayerPartIndex) : -1; } }
+
+	/// <summary>
+	/// Far edge of the last part of a finite road. Only meaningful once IsEndLaid.
+	/// </summary>
+	public Vector3 EndPosition { get; private set; }
+
+	/// <summary>
+	/// Rotation of the last part of a finite road, facing along it. Only meaningful once IsEndLaid.
+	/// </summary>
+	public Quaternion EndRotation { get; private set; }
 
 	// Laid parts, oldest first.
 	readonly List<TerrainPart> parts = new List<TerrainPart>();
@@ -59,6 +98,9 @@
 		nextIndex = 0;
 		nextPosition = transform.position;
 		nextRotation = transform.rotation;
+
+		EndPosition = transform.position;
+		EndRotation = transform.rotation;
 
 		while (nextIndex <= partsAhead && LayNextPart())
 		{
@@ -100,9 +142,15 @@
 	/// <summary>
 	/// Takes a part from the pool and puts it where the previous one ends, turned by the previous
 	/// one's curvature; then buildings and the obstacles planned for its index are placed on it.
+	/// Returns false when the pool is out of parts or a finite road has all its parts.
 	/// </summary>
 	bool LayNextPart()
 	{
+		if (IsEndLaid)
+		{
+			return false;
+		}
+
 		Transform t = ObjectsPool.Push(terrainPart, nextPosition, nextRotation);
 		if (t == null)
 		{
@@ -117,6 +165,14 @@
 		nextPosition = t.position + t.rotation * new Vector3(0, 0, TerrainPart.Length);
 		nextRotation = t.rotation * Quaternion.Euler(0, -part.curvature, 0);
 
+		if (IsEndLaid)
+		{
+			// The last part: the road ends at its far edge, square to the part itself rather than
+			// turned by its curvature towards a part that will not come.
+			EndPosition = nextPosition;
+			EndRotation = t.rotation;
+		}
+
 		if (BuildingsController.Instance != null)
 		{
 			BuildingsController.Instance.PlaceBuildings(part);
